Error boxes hide the cause when it matters most. A constraint conflict and a duplicate key give the same general warning, and the last-resort box mentions log output without saying what failed. Users should see the actual error in both cases so they can correct or report it.

ERROR_Exception recognises SQL errors 547 and 2627, but both branches show only the shared text from Resources.ERROR_Exception. A user who deletes a row that is still referenced and a user who enters a duplicate key therefore read the same warning, and neither learns which constraint was hit. The branch for every other SQL error already shows sqlex.Message, so the two commonest data mistakes are the ones explained worst. The fallback has a similar gap: it shows "System Error: Výstup do logu", yet that catch block writes nothing to a log, and the exception passed in is lost.

I keep the resource text and put the server's message after it, separated by a blank line. Writing separate texts for 547 and 2627 would tell the two apart, but it would still not name the constraint, which the server message normally does. With the same text source for both numbers, the two branches become one condition. The "Exclamation" caption and the warning icon stay, since these are still user mistakes and not system failures.

In the fallback I show the type name and message of the original exception. A null argument needs care: today it fails on e.Message inside the try and ends in this catch, so reading e there without a check would throw out of the handler. Null therefore gets a fixed text. One risk I accept is an exception whose Message getter itself throws; that would now escape the fallback, but it is very unlikely.

For a 547 whose message is "The DELETE statement conflicted with the REFERENCE constraint", the box now shows only the resource text; afterwards it shows that text and then the sentence. If showing the detailed box fails for an InvalidOperationException with the message "abc", the fallback changes from "System Error: Výstup do logu" to "System Error: InvalidOperationException: abc". A test should pin down both SQL numbers, another SQL number that still shows its message alone, and a null argument that still produces a box.

@@ -453,13 +453,12 @@
                         SqlException sqlex = (SqlException)e;
                         // SQL Server error 547 is a constraint conflict, such as deleting a row
                         // that is still referenced, and 2627 is a unique or primary key violation.
-                        // Both show the same resource text as a warning, while any other SQL error
-                        // shows its own message as an error.
-                        if (sqlex.Number == 547)
-                            MessageBox.Show(Ciselniky.Properties.Resources.ERROR_Exception,
-                                "Exclamation", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        else if (sqlex.Number == 2627)
-                            MessageBox.Show(Ciselniky.Properties.Resources.ERROR_Exception,
+                        // Both show the same resource text as a warning, followed by the server
+                        // message, which tells the two apart and normally names the constraint.
+                        // Any other SQL error shows only its own message as an error.
+                        if (sqlex.Number == 547 || sqlex.Number == 2627)
+                            MessageBox.Show(Ciselniky.Properties.Resources.ERROR_Exception
+                                + Environment.NewLine + Environment.NewLine + sqlex.Message,
                                 "Exclamation", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         else
                             MessageBox.Show(sqlex.Message.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -469,8 +468,10 @@
                 }
                 catch (Exception)
                 {
-                    // Fallback when showing the detailed message itself threw.
-                    MessageBox.Show("System Error: Výstup do logu", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Fallback when showing the detailed message itself threw. It still describes
+                    // the original exception; a null e also ends up here, so it is checked first.
+                    string popis = (e == null) ? "neznámá chyba" : e.GetType().Name + ": " + e.Message;
+                    MessageBox.Show("System Error: " + popis, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
